A spring launches any rider that registers after the bottom of the press, while SpringAlpha is on its way back to 1, on the very next tick, so a latecomer is thrown without the spring ever sinking under them. A rider that registers while others are being launched breaks the tick with an exception. Each cycle should launch riders once, when the bottom is reached. Anyone registering during the launch or afterwards should stay registered, with Springing remaining true, and get a full press of their own in the next cycle, unless they step off first.

The tick adds three times the elapsed seconds to SpringAlpha and then asks whether the result is at least BottomAlpha, which is 0.85. If it is, every registered rider loses its anchor, jumps and bounces, and the dictionary is cleared. That condition describes a stretch of the cycle and not a moment in it. It holds on the tick that reaches the bottom and on every later tick until the value reaches 1 and goes back to 0. For riders present at the bottom this makes no difference, because they are cleared straight away. For a rider who registers after that, it matters a great deal.

Take ticks of 0.02 seconds, so SpringAlpha moves by 0.06 each time. Starting from 0, it is at 0.84 after fourteen ticks and at 0.90 after fifteen, and the fifteenth launches whoever is aboard. Suppose another entity is passed to Pressed at that point. Under the present lines the next tick brings the value to 0.96, the comparison holds again, and the newcomer is launched 0.02 seconds after landing. The spring never goes down for them. The tick after that reaches 1.02 and resets to 0 with nobody registered.

What I want for the same sequence is that the tick to 0.96 leaves the newcomer alone, the tick to 1.02 resets to 0 with the newcomer still registered, and the following tick starts a fresh press at 0.06. They are then launched when the value next reaches 0.90, on the seventeenth tick after landing. The guard near the top of the tick already lets this happen: it only returns early when Springing is false and SpringAlpha is 0, and a waiting rider keeps Springing true.

The direct way to get there is to compare the state before and after the increment. If the value was below BottomAlpha before and is at or above it after, this is the releasing tick; otherwise no one is launched. I derive this from SpringAlpha itself instead of keeping a separate flag that records whether the release has happened. A flag would need resetting wherever SpringAlpha goes back to 0, and the setter is protected, so a subclass could move the value without touching the flag. The derived form cannot drift out of step.

I also consider having Pressed ignore entities during the return stretch. That is smaller, but it depends on the caller pressing again once the spring is back at the top. AIAirBlock forwards an entity to Pressed, and whether it does so continuously while someone stands there or only on landing has to be checked. Dropping the press could leave a rider standing on a spring that never moves. Keeping them registered works in either case, since Pressed does nothing for an entity that is already known.

The second half of the problem is the release loop itself. It enumerates the dictionary's keys while calling DoJump and Bounce on each rider. If either call leads to Pressed for an entity not yet registered, the dictionary gains a key during enumeration and the next step of the loop throws InvalidOperationException. Whether a jump can reach Pressed today depends on code elsewhere, but the loop should not rely on it being impossible. Even without the exception, the Clear that follows would discard the newcomer, which is the same loss of a legitimate press in another form.

So the release works from a snapshot in keyList, the same way the pruning loop already copies keys before removing any. The pruning loop has finished with the list by then, so reusing it is safe. Afterwards only the riders in the snapshot are removed. I do the removal after all the launches and not before them, because that way Springing stays true while DoJump and Bounce run, as it does now, and a launched rider who is pressed again in the middle of it is still just a known entity that leaves with the others.

Long ticks deserve a check. With 0.5 seconds elapsed the increment is 1.5, so a cycle starting from 0 passes both the bottom and 1 in one go. The value before is below 0.85 and the value after is above it, so riders are launched and SpringAlpha returns to 0, exactly as now. From 0.90 the same tick gives 2.40: today that launches a latecomer, whereas afterwards it only resets the cycle and leaves them waiting. Landing exactly on BottomAlpha counts as reaching it, and the next tick then sees the bottom as already passed.

A waiting rider can also walk away. The pruning loop runs on return ticks too and removes anyone whose Anchor is no longer Parent, so someone who steps off is not launched later. The hold value that accumulates while JumpInputHeld is true may grow during the wait, but the launch does not use it: Bounce is given SpringJumpScalar regardless.

Tests should pin down the 0.02 second sequence: no launch at 0.96, registration surviving the reset, and one launch in the next cycle. Another should register a new entity from within a rider's jump and expect no exception and a later launch. A third should have a waiting rider lose its anchor and never be launched. For callers the visible difference is that Springing, which AIAirBlock exposes, can stay true through the return stretch and into the next cycle. That is accurate, since someone is still on the spring.

@@ -1,9 +1,10 @@
 /*
  * Runs a spring's press-and-release cycle from physics ticks. Pressed registers riders, and each
  * tick SpringAlpha grows by three times the elapsed seconds. When it reaches BottomAlpha, the
- * riders still anchored to the parent are unanchored, made to jump and bounced. SpringAlpha
- * returns to 0 at 1, and the resulting height is pushed to an ISpring parent, while
- * LastSpringHeight keeps the previous tick's height.
+ * riders still anchored to the parent are unanchored, made to jump and bounced, once per cycle.
+ * Riders who press during that release, or on the way back to 1, stay registered and are
+ * launched by the next cycle. SpringAlpha returns to 0 at 1, and the resulting height is pushed
+ * to an ISpring parent, while LastSpringHeight keeps the previous tick's height.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	{
 		public const double BottomAlpha = 0.85;
 		public const double SpringJumpScalar = 1.53;
+		/// <summary>
+		/// True while any rider is registered, including riders who pressed too late for the current
+		/// cycle and are waiting for the next one.
+		/// </summary>
 		public bool Springing
 		{
 			get
@@ -27,6 +32,11 @@
 		public double SpringAlpha { get; protected set; }
 		public double SpringHeight { get; protected set; }
 		public double LastSpringHeight { get; protected set; }
+		/// <summary>
+		/// True from the tick that reaches BottomAlpha until SpringAlpha wraps to 0. The riders of
+		/// the current cycle have been released by then.
+		/// </summary>
+		private bool Returning => SpringAlpha >= BottomAlpha;
 		private Dictionary<Entity, double> _entities;
 		private Dictionary<Entity, double> entities => _entities ?? (_entities = new Dictionary<Entity, double>());
 		private List<Entity> _keyList;
@@ -45,6 +55,7 @@
 			}
 			// A cycle already under way runs on until SpringAlpha wraps to 0 even after its riders
 			// are gone.
+			// Riders who waited out the last cycle keep Springing true, so a new one starts here.
 			if (!Springing && SpringAlpha == 0) return;
 			var dSpringAlpha = elapsed.TotalSeconds * 3;
 			keyList.Clear();
@@ -53,6 +64,7 @@
 			entities.Keys.AddTo(keyList);
 			for (var i = keyList.Count - 1; i >= 0; i--) {
 				var match = keyList[i];
+				// This covers waiting riders too: one who steps off is not launched later.
 				if (match.Anchor != Parent) {
 					entities.Remove(match);
 					continue;
@@ -60,15 +72,12 @@
 				if (match.JumpInputHeld)
 					entities[match] = Math.Min(1, entities[match] + dSpringAlpha);
 			}
+			var wasReturning = Returning;
 			SpringAlpha += dSpringAlpha;
-			if (SpringAlpha >= BottomAlpha) {
-				foreach (var rider in entities.Keys) {
-					rider.Anchor = null;
-					rider.DoJump();
-					rider.Bounce(SpringJumpScalar);
-				}
-				entities.Clear();
-			}
+			// Only the tick that reaches BottomAlpha releases. Later ticks of the same cycle leave
+			// newly registered riders for the next one.
+			if (!wasReturning && Returning)
+				ReleaseRiders();
 			if (SpringAlpha >= 1) {
 				SpringAlpha = 0;
 			}
@@ -78,6 +87,26 @@
 				spring.SetSpringHeight(SpringHeight, SpringAlpha);
 			}
 		}
+		/// <summary>
+		/// Launches the riders registered at this moment and forgets them. Anyone who presses while
+		/// they are being launched stays registered.
+		/// </summary>
+		private void ReleaseRiders() {
+			// Launching a rider may lead back to Pressed, so the loop runs over a copy of the keys.
+			keyList.Clear();
+			entities.Keys.AddTo(keyList);
+			foreach (var rider in keyList) {
+				rider.Anchor = null;
+				rider.DoJump();
+				rider.Bounce(SpringJumpScalar);
+			}
+			foreach (var rider in keyList)
+				entities.Remove(rider);
+		}
+		/// <summary>
+		/// Registers a rider. One who presses before BottomAlpha is reached is launched by the current
+		/// cycle, and one who presses later waits for the next.
+		/// </summary>
 		public void Pressed(Entity ent) {
 			if (!entities.ContainsKey(ent))
 				entities[ent] = 0;
